The window tests can only pick bloquear_cierre cleanly. To test a store whose server does not ask for the window to open, a test has to search the configuration text for "'abrir':true" and rewrite it. That breaks silently if the template's spacing or order ever changes.

The tests should be able to choose both settings directly when they build the configuration. There should also be a case for a window that the user opens from the menu while a count is pending. Close must still leave that window visible and show the pending-count balloon.

The configuration comes from the constant Conteo. It is a JSON-like string with a single '%' placeholder for bloquear_cierre and a fixed 'abrir':true. Every test calls Conteo.Replace("%", "true") or Conteo.Replace("%", "false"). The one test that needs abrir false chains a second Replace on the literal text "'abrir':true". So one setting has a proper placeholder and the other is changed by matching a piece of the template. If someone reorders the keys, adds a space after the colon or changes the quotes, that second Replace finds nothing. The test then runs with abrir true while its comment says the window can only open through mostrar: true. It could still pass, for the wrong reason.

I want both settings to be parameters. The nearest fix is a second placeholder in Conteo, '@' for abrir next to '%' for bloquear_cierre. I also want a small builder, Tienda(bool bloquearCierre, bool abrir = true), that fills both with "true" or "false". The default of true for abrir keeps the three tests that rely on the server opening the window as short as they are now. Only the offline test and the new case pass abrir: false.

One alternative is to keep '%' only and give each test its own full literal. That copies the claves block into every test and spreads the Centro title assumption around. Another is to keep chaining Replace calls in each test, which keeps the fragility I want gone. A single method that owns the template keeps the format in one place. I checked that neither '%' nor '@' appears anywhere else in the constant, so each Replace touches only its own slot.

Here is how the values come out. Today, Conteo.Replace("%", "false").Replace("'abrir':true", "'abrir':false") gives a tienda entry of 'tipo':'CONTEO','abrir':false,'bloquear_cierre':false. With the new template, Tienda(false, abrir: false) gives the same text. Tienda(true) gives 'abrir':true,'bloquear_cierre':true, which is what Conteo.Replace("%", "true") produced before. The four existing tests therefore send byte-for-byte the same configuration to Servidor. Only the way it is built changes.

The text that goes to the server does not change, so nothing about the protocol or what Servidor parses moves. Two comments do need to change. The file header says every test fills the '%' in Conteo, and the summary on Conteo describes a single placeholder. Both become false, so I rewrite them to describe the two placeholders and the builder. The header also lists what tests do after EsperarPanel. That part stays true, and the new test also ends up closing the window.

The coverage gap I want to close is this. The only test with bloquear_cierre true has the server open the window itself ('abrir':true). The only path through Agente.MostrarVentana is in a test with bloquear_cierre false. Nothing checks that a window opened from the menu also refuses to close while a count is pending. The close guard could plausibly depend on how the window was shown. The guard is probably in the form's closing handler, and the value probably comes from the poll, but that still has to be checked against the agent. Either way, a test should pin the combined behaviour.

The new test builds Tienda(bloquearCierre: true, abrir: false) with the server running and the default Corrida, so mostrar is not set. It forces a poll with SondearYa and asserts the window is still not visible, since abrir false means the server must not open it. That assertion is weak if the poll finishes asynchronously, because it can only miss a wrong opening, never fail on a correct run. It still documents the intent. The test then calls MostrarVentana through c.En and waits with EsperarPanel for the Centro title. After that it checks BloquearCierre, calls Close and asserts the window stays visible. Finally it checks that ultimoGlobo starts with "El conteo está pendiente", the same balloon prefix the first test expects.

There is one edge case in ordering. BloquearCierre is read right after EsperarPanel, outside c.En, exactly as the first test already does. By then the forced poll has happened and the panel has loaded, so the flag should reflect bloquear_cierre true. If the agent only applied the flag when the server asks to open the window, this assertion would be the one to fail, and that is precisely what the test is meant to catch.

The offline test keeps its arrancar: false and mostrar: true. It now reads Tienda(bloquearCierre: false, abrir: false), so its comment about abrir being false is guaranteed by a parameter rather than by a text match. The other two tests with bloquear_cierre false become Tienda(false). The first test becomes Tienda(true). No check is loosened and no assertion is removed. The only behavioural difference for the suite is one additional Fact.

Naming follows the file: Spanish identifiers, an explicit Tienda for the store entry, and a bloquearCierre parameter named after the key it fills. The method is private static like Web and EsperarPanel, with a summary comment in the same style as the one on Conteo. No new imports are needed, since the method uses only string.Replace and the conditional operator.

@@ -1,9 +1,9 @@
 /*
  * Tests for the window that shows the store panel through the WebView2 control, which each test
- * reaches through the private field "web". Every test fills the '%' in Conteo with true or false
- * for bloquear_cierre. It then waits in EsperarPanel until the window is visible and titled for
- * Centro before closing, navigating or reopening it. Everything that touches the window or the
- * control runs through c.En.
+ * reaches through the private field "web". Every test builds its configuration with Tienda, which
+ * sets bloquear_cierre and abrir in Conteo to true or false. It then waits in EsperarPanel until
+ * the window is visible and titled for Centro before closing, navigating or reopening it.
+ * Everything that touches the window or the control runs through c.En.
  */
 using System.IO;
 using ConteoExpress;
@@ -15,10 +15,19 @@
     public class PruebasVentana
     {
         /// <summary>
-        /// '%' is a placeholder replaced by each test with true or false; 'abrir':true makes the
-        /// server ask for the window to open.
+        /// '%' stands for bloquear_cierre and '@' for abrir; Tienda replaces both with true or
+        /// false. 'abrir':true makes the server ask for the window to open.
         /// </summary>
-        private const string Conteo = "{'claves':{'CLAVE':'Centro'},'tiendas':{'Centro':{'tipo':'CONTEO','abrir':true,'bloquear_cierre':%}}}";
+        private const string Conteo = "{'claves':{'CLAVE':'Centro'},'tiendas':{'Centro':{'tipo':'CONTEO','abrir':@,'bloquear_cierre':%}}}";
+
+        /// <summary>
+        /// Builds the configuration for the Centro store. abrir defaults to true, as every test
+        /// that does not say otherwise wants the server to open the window.
+        /// </summary>
+        private static string Tienda(bool bloquearCierre, bool abrir = true)
+        {
+            return Conteo.Replace("%", bloquearCierre ? "true" : "false").Replace("@", abrir ? "true" : "false");
+        }
 
         private static WebView2 Web(Corrida c) { return Corrida.Campo<WebView2>(c.Ventana, "web"); }
 
@@ -37,7 +46,7 @@
             Programa.Captura = captura;
             try
             {
-                using (var s = new Servidor(Conteo.Replace("%", "true")))
+                using (var s = new Servidor(Tienda(true)))
                 using (var c = new Corrida(s.Url))
                 {
                     EsperarPanel(c);
@@ -68,7 +77,7 @@
         [Fact]
         public void SinConteoPendienteCerrarEscondeYElMenuLaAbre()
         {
-            using (var s = new Servidor(Conteo.Replace("%", "false")))
+            using (var s = new Servidor(Tienda(false)))
             using (var c = new Corrida(s.Url))
             {
                 EsperarPanel(c);
@@ -82,7 +91,7 @@
         [Fact]
         public void UnTokenQueLaPaginaNoConoceVuelveARegistrarElEquipo()
         {
-            using (var s = new Servidor(Conteo.Replace("%", "false")))
+            using (var s = new Servidor(Tienda(false)))
             using (var c = new Corrida(s.Url))
             {
                 EsperarPanel(c);
@@ -103,7 +112,7 @@
             // abrir is false and the server is not started, so only mostrar: true opens the
             // window. It must first show local text about the missing connection, then the panel
             // once the server runs and a poll is forced.
-            using (var s = new Servidor(Conteo.Replace("%", "false").Replace("'abrir':true", "'abrir':false"), arrancar: false))
+            using (var s = new Servidor(Tienda(bloquearCierre: false, abrir: false), arrancar: false))
             using (var c = new Corrida(s.Url, mostrar: true))
             {
                 Corrida.Esperar(() => c.En(() => Web(c) != null && Web(c).Text.StartsWith("Sin conexión con el servidor")));
@@ -113,5 +122,24 @@
                 Assert.StartsWith("Panel del conteo", c.En(() => Web(c).Text));
             }
         }
+
+        [Fact]
+        public void ConConteoPendienteElMenuAbreLaVentanaYNoSeCierra()
+        {
+            // abrir is false, so the server never opens the window and only the menu does. The
+            // pending count must still keep Close from hiding it and set the balloon text.
+            using (var s = new Servidor(Tienda(bloquearCierre: true, abrir: false)))
+            using (var c = new Corrida(s.Url))
+            {
+                c.En(() => { c.Agente.SondearYa(); return 0; });
+                Assert.False(c.En(() => c.Ventana.Visible));
+                c.En(() => { c.Agente.MostrarVentana(); return 0; });
+                EsperarPanel(c);
+                Assert.True(c.Ventana.BloquearCierre);
+                c.En(() => { c.Ventana.Close(); return 0; });
+                Assert.True(c.En(() => c.Ventana.Visible));
+                Assert.StartsWith("El conteo está pendiente", Corrida.Campo<string>(c.Agente, "ultimoGlobo"));
+            }
+        }
     }
 }
